Button holds in the scene scripts are not tracked. If Fire is pressed and its reload fill object then goes inactive, "release Fire" fails, and the game is left firing with no way to stop it. Pressing a held button again calls its press action a second time. Nothing can tell which buttons the current scene offers or which are held down.

A held button should always be releasable, even after it is hidden. Pressing it again should succeed without repeating the press. Scripts and tests need a way to ask which buttons are on offer and which are held. They also need a way to release everything at once.

Today each button is a small record with a shown test and three actions: tap, down and up. Tap and Hold both go through Shown, which looks the name up and evaluates shown at the moment of the call. Hold then runs either down or up. Nothing remembers that a press happened. Pressing and releasing are two unrelated calls that each pass the same visibility gate.

That gate is wrong for a release. Fire is wired to the object of the FireButtonReloading image. Its shown test is that object's activeInHierarchy. Suppose a script presses Fire while the object is active, and the object then becomes inactive. This probably happens when the game hides the fill during a reload, and any deactivation of a parent does it too. Then "release Fire" reaches Shown and gets null. Hold returns false and game.FireButtonUp never runs. The same holds for Nitro, whose up is game.NitroUp. The press took effect, the release is refused, and the game state stays pressed. A real finger lifting off a screen is never refused, so the model is wrong here, not the caller.

The opposite case is a repeated press. Pressing Nitro twice today calls game.callNitrous twice and returns true both times. A held button cannot be pressed harder, so the second press should be a no-op. It should still report success, so that existing scripts that happen to repeat a press keep passing.

So the record needs state. I give Button a held flag. It is set by a successful press and cleared by a release. Hold then splits by direction. A release first checks the table directly, without Shown. If the button exists and is held, the flag is cleared, up runs, and the call returns true, whatever shown says. Otherwise the release falls through to the old path: it must be shown and have a down action, and then up runs as before. A release of a button that was never pressed therefore behaves exactly as today. A press goes through Shown as before, but calls down only when the button is not already held, and then marks it held.

Two examples. Fire is pressed while the fill object is active; the object is then deactivated; the script releases Fire. Today Hold("Fire", false) returns false and FireButtonUp is not called. With the flag, the lookup finds Fire held, clears it, calls FireButtonUp and returns true. Nitro is pressed twice and released once. Today callNitrous runs twice, NitroUp once, and all three calls return true. Afterwards callNitrous runs once, NitroUp once, and all three still return true.

Held state has to die with the scene. The builders each begin with buttons.Clear(), so dropping the table already drops the flags, since they live on the records. I also want a list of names in wiring order, and that list has to be cleared in the same breath. Rather than repeat two clears in four builders, I move the clearing into the lambda that Add registers with Host. It runs after Loads++ and before build(), so Loads still rises before the scene is built on every load, reloads included. The four builders lose their first line. The field's comment and the file's header comment describe builders clearing the table themselves, so both have to be mended. The header also says a button answers only while its shown test holds, and that now has the release exception.

Should a scene load release held buttons instead of dropping them? I decide against it. Their up actions belong to components of the scene being replaced, which are probably already gone or going by the time the next builder runs. Calling into them is riskier than forgetting them, and the new scene's buttons are fresh records with held false anyway. The comment in Add says so.

For visibility I add Available, which returns the names the scene currently offers, in wiring order. The order comes from a separate list, because I do not want to lean on dictionary enumeration order. Wire appends a name only when it is not yet in the table. A second Wire of the same name still replaces the record, as the field comment promises, but keeps the first position. Hold-only buttons carry " (hold)" so a reader knows "tap Fire" will fail. A held button carries " (held)" and is listed even when its shown test is false, because it can still be released. A record with neither tap nor down answers nothing and is left out. IsHeld answers for one name. Both read the table and mutate nothing.

ReleaseAll lets go of every held button, in wiring order, and returns the count. A script that wants a clean state before pausing or leaving the scene can call it without knowing which buttons it pressed. I iterate over a copy of the order list and look each name up with TryGetValue. If some up action ever triggers a scene load, the live list and table would be cleared mid-loop, and the copy keeps the enumeration valid. For the same reason the flag is cleared before up runs, in both Hold and ReleaseAll.

Callers are unaffected where they are right today. Program and the test harness call Register, Loads, Tap and Hold with the same signatures. Tap is untouched, so "Plane2Price" on the menu, whose object starts inactive, still gives false. Hold returns true in every case where it did before. Its only new true is a release of a held but hidden button, where it used to return false. The only action calls that disappear are repeated presses of an already held button.

Edge cases remain. A release of a hidden button that was never pressed still fails, as before. MissionPlay and MissionSkip use a lambda shown test rather than an object, and nothing in the new paths depends on which kind it is. Tapping a held button is not special. Fire and Nitro have no tap, and no button here has both.

A test should press Fire, deactivate the FireButtonReloading object, and check that the release returns true and that the game stops firing. It should press Nitro twice and check that callNitrous effects happened once. It should check that Available in the attack scene lists "Fire (hold)" and, after a press, "Fire (held)". Finally it should check that after a scene load IsHeld is false for every name and that ReleaseAll returns 0.

@@ -1,8 +1,9 @@
 /*
  * Builds each of the game's scenes in code when Host loads it, and counts every load in Loads.
- * Each builder first clears and then refills one shared table that maps a button name to its
- * actions. Program's tap, press and release commands go through Tap and Hold, which look a name up
- * in that table. A button answers only while its shown test holds at the moment of the call.
+ * Before each builder runs, Add clears one shared table that maps a button name to its actions,
+ * and the builder refills it. Program's tap, press and release commands go through Tap and Hold,
+ * which look a name up in that table. A button answers only while its shown test holds at the
+ * moment of the call, except that a held button can always be released.
  * Helper methods create objects, images, texts, blank assets, planes, enemies and level sets with
  * fixed positions and values.
  */
@@ -19,19 +20,23 @@
 {
 	/// <summary>
 	/// One wired button. shown is tested on every use; tap is for a single tap, down and up for
-	/// holding. Fire and Nitro have no tap, so they can only be pressed and released.
+	/// holding. Fire and Nitro have no tap, so they can only be pressed and released. held is true
+	/// between a press and the next release, and lets the release through even once shown is false.
 	/// </summary>
 	class Button
 	{
 		public Func<bool> shown;
 		public Action tap, down, up;
-	}
-
-	/// <summary>
-	/// Shared by all scenes; every builder clears it first, so only the loaded scene's buttons
+		public bool held;
+	}
+
+	/// <summary>
+	/// Shared by all scenes; Add clears it before every build, so only the loaded scene's buttons
 	/// answer. A second Wire with the same name replaces the first.
 	/// </summary>
 	static Dictionary<string, Button> buttons = new Dictionary<string, Button> ();
+	// The names in the order they were first wired in the loaded scene.
+	static List<string> order = new List<string> ();
 	/// <summary>
 	/// The order matches the launchers in Plane and the index in WeaponController.CurrentWeapon.
 	/// </summary>
@@ -56,6 +61,10 @@
 		// current scene.
 		Host.Register (scene, () => {
 			Loads++;
+			// Buttons of the old scene, held ones too, are dropped without a release; their
+			// actions belong to the scene that is going away.
+			buttons.Clear ();
+			order.Clear ();
 			build ();
 		});
 	}
@@ -72,14 +81,70 @@
 		return true;
 	}
 
-	// Holds a button down, or lets it go.
+	// Holds a button down, or lets it go. A held button can always be let go, even after it is
+	// hidden; a second press of a held button succeeds without calling down again.
 	public static bool Hold (string name, bool down)
 	{
-		Button b = Shown (name);
+		Button b;
+		if (!down && buttons.TryGetValue (name, out b) && b.held) {
+			b.held = false;
+			b.up ();
+			return true;
+		}
+		b = Shown (name);
 		if (b == null || b.down == null)
 			return false;
-		(down ? b.down : b.up) ();
+		if (down) {
+			if (!b.held)
+				b.down ();
+			b.held = true;
+		} else
+			b.up ();
 		return true;
+	}
+
+	// True between a press of the button and its release, in the loaded scene.
+	public static bool IsHeld (string name)
+	{
+		Button b;
+		return buttons.TryGetValue (name, out b) && b.held;
+	}
+
+	/// <summary>
+	/// Lets go of every held button of the loaded scene, in wiring order, and returns how many
+	/// there were.
+	/// </summary>
+	public static int ReleaseAll ()
+	{
+		int released = 0;
+		// A copy, so that an up action that loads a scene cannot break the loop.
+		foreach (string name in new List<string> (order)) {
+			Button b;
+			if (!buttons.TryGetValue (name, out b) || !b.held)
+				continue;
+			b.held = false;
+			b.up ();
+			released++;
+		}
+		return released;
+	}
+
+	/// <summary>
+	/// The buttons the loaded scene offers right now, in wiring order. One that only supports
+	/// holding carries " (hold)"; one that is pressed and not yet released carries " (held)" and
+	/// is listed even when hidden, since it can still be let go.
+	/// </summary>
+	public static List<string> Available ()
+	{
+		var names = new List<string> ();
+		foreach (string name in order) {
+			Button b = buttons [name];
+			if (b.held)
+				names.Add (name + " (held)");
+			else if ((b.tap != null || b.down != null) && b.shown ())
+				names.Add (b.tap != null ? name : name + " (hold)");
+		}
+		return names;
 	}
 
 	static Button Shown (string name)
@@ -98,6 +163,9 @@
 
 	static void Wire (string name, Func<bool> shown, Action tap, Action down = null, Action up = null)
 	{
+		// A replaced name keeps its first place in the order.
+		if (!buttons.ContainsKey (name))
+			order.Add (name);
 		buttons [name] = new Button { shown = shown, tap = tap, down = down, up = up };
 	}
 
@@ -151,7 +219,6 @@
 
 	static void FlashScreen ()
 	{
-		buttons.Clear ();
 		var splash = Make ("FlashScreen").AddComponent<FlashScreenScript> ();
 		Wire ("Tap", splash.gameObject, splash.Tap);
 		GPA gpa = Make ("GPA").AddComponent<GPA> ();
@@ -167,7 +234,6 @@
 
 	static void MainMenu ()
 	{
-		buttons.Clear ();
 		var menu = Make ("MainMenu").AddComponent<MainMenu> ();
 		string[] names = { "Fighter", "FighterF15", "ww2" };
 		menu.Planes = new GameObject[3];
@@ -203,7 +269,6 @@
 
 	static void AttackLevelSelection ()
 	{
-		buttons.Clear ();
 		var levels = Make ("AttackLevelSelection").AddComponent<AttackLevelScript> ();
 		levels.btnEnabledImages = new [] { Blank ("NormalEnabled"), Blank ("HardEnabled") };
 		levels.Audio = levels.gameObject.AddComponent<AudioSource> ();
@@ -224,7 +289,6 @@
 
 	static void Attack ()
 	{
-		buttons.Clear ();
 		GameObject camera = WithCamera (Make ("FlightCamera"), true);
 		GameManager game = camera.AddComponent<GameManager> ();
 		GameUI ui = camera.AddComponent<GameUI> ();
